When the player's scores cannot be fetched, the scores page never says so. If there is no valid session with a current player, or the score request comes back unsuccessful, the loading indicator stays on screen for good, and the player cannot tell a slow connection from a dead end. In both cases the page should replace the indicator with a short failure message and let the player tap the page to try again, showing the loading indicator once more while it does. Rows already listed from an earlier load should stay, with no message over them.

The page has two ways to stall, and its own comments admit both. If the check on CurrentSession, IsValid and CurrentPlayer fails, no request is made and the loading indicator stays visible. If the request completes but e.Result.ReturnValue is false, nothing is updated and the indicator stays as well. The cause is the same each time: the conditions have a success branch and no counterpart, so the only code that collapses ProgressLoading1 and textBlockLoading1 is the success path.

I want one failure state that both paths enter, and one way out of it. The request is currently written inside the Loaded handler, so a retry has nothing to call. I split that block into LoadScores, which Loaded calls after the background image is applied and which a tap can call again. The conditions, the profile name in the title and the order of attaching the completion handler before GetMyScores all carry over, so a normal first load makes the same request as today.

For the message I reuse textBlockLoading1 instead of introducing another control. It already sits where the player is looking, and a new element would mean touching the markup too. ShowLoadFailed stores the current text, puts "Failed. Tap to retry." in its place, hides the progress control and sets retryOnTap. Saving the text at that moment, and not writing a loading string of my own, means the original wording returns intact when a retry starts. The message is short because I expect the control to be laid out for a brief loading label; whether the markup gives it a fixed width still has to be checked on a device.

Retrying automatically is the obvious alternative, but with no session it would just loop, and with a failing service it would repeat requests the player did not ask for. A tap keeps the decision with the player. I override OnMouseLeftButtonUp on the page rather than subscribing on the text control, because the list may lie over the text and take the touch first. The event bubbles, so the page normally receives it either way. The cost is that a drag ending on the page also counts as a retry while the failure message is up, which is harmless.

The retryOnTap flag also stops repeated taps from piling up requests. LoadScores calls ClearLoadFailed first, which resets the flag, restores the text and shows the progress control. A second tap while that request is pending finds the flag false and does nothing. If the session check fails again, ShowLoadFailed runs within the same call, so the message simply remains and the next tap works as before.

Loaded can fire more than once for a page, so I have to consider a reload that fails after an earlier one succeeded. Today the indicator is collapsed by then and the old rows remain. ShowLoadFailed returns early when Items.Count is above zero, which keeps exactly that: stale rows are more use than a message drawn over them. It also returns when retryOnTap is already set; otherwise a second failure would save the failure text as if it were the loading text.

Threading matters on the completion path. The success branch already goes through Dispatcher.BeginInvoke before touching controls, and the completion may arrive off the UI thread, so the false branch does the same for ShowLoadFailed. The session path runs from Loaded or from a tap, both on the UI thread, and can call it directly. With overlapping loads, a success could land after a failure has been shown, so the success branch calls ClearLoadFailed before collapsing the two controls. That leaves no armed retry behind a filled list and puts the proper loading text back.

Take a first load where CurrentSession is null. Under the present lines the condition is false, the handler ends, and the progress control keeps running with no way forward. Under the new lines the else branch runs with Items.Count at 0 and retryOnTap false, so the progress control collapses and the text reads "Failed. Tap to retry." If the player taps once a valid session exists, the loading text and progress control return and GetMyScores is called.

Now take a request that completes with ReturnValue false. At present the handler detaches itself and nothing else happens. With the change the message appears, and a tap attaches the handler afresh and sends a new request. If that one returns true with three scores, the rows are added, both controls collapse, and retryOnTap is false, so later taps on the page do nothing extra.

A test should pin down the two failure entries, the restored text after a retry, a single request for two quick taps, and the reload that fails with rows present, where no message may appear. A successful result with no scores deserves a case too: it should collapse both controls as it does now and must not be treated as a failure.

@@ -23,6 +23,15 @@
 {
     public partial class MyScoresPage : PhoneApplicationPage
     {
+        // Shown in place of the loading text when the scores could not be fetched.
+        private const string LoadFailedText = "Failed. Tap to retry.";
+
+        // The loading text as it was before LoadFailedText replaced it.
+        private string loadingText;
+
+        // True only while LoadFailedText is on screen; a tap on the page then asks again.
+        private bool retryOnTap;
+
         // Constructor
         public MyScoresPage()
         {
@@ -60,8 +69,15 @@
                 imgBrush.Stretch = Stretch.Fill;
             }
 
-            // If any of these checks fails, no request is made and the loading indicator stays
-            // visible.
+            LoadScores();
+        }
+
+        // Asks the current player for its scores, on page load and on every retry.
+        private void LoadScores()
+        {
+            ClearLoadFailed();
+
+            // If any of these checks fails, no request is made and the page offers a retry.
             if (NorroNexGameManager.CurrentSession != null && NorroNexGameManager.CurrentSession.IsValid && NorroNexGameManager.CurrentSession.CurrentPlayer != null)
             {
                 if (NorroNexGameManager.CurrentSession.Profile != null)
@@ -77,6 +93,48 @@
 
                 player.GetMyScores();
             }
+            else
+            {
+                ShowLoadFailed();
+            }
+        }
+
+        // Replaces the loading indicator with the retry text. Rows from an earlier load stay as
+        // they are, without a message over them.
+        private void ShowLoadFailed()
+        {
+            if (retryOnTap || Items.Count > 0)
+            {
+                return;
+            }
+
+            loadingText = textBlockLoading1.Text;
+            textBlockLoading1.Text = LoadFailedText;
+            textBlockLoading1.Visibility = System.Windows.Visibility.Visible;
+            ProgressLoading1.Visibility = System.Windows.Visibility.Collapsed;
+            retryOnTap = true;
+        }
+
+        // Brings the loading indicator back if the retry text is showing.
+        private void ClearLoadFailed()
+        {
+            if (retryOnTap)
+            {
+                retryOnTap = false;
+                textBlockLoading1.Text = loadingText;
+                ProgressLoading1.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        // Handled on the page, so the tap counts even if the list lies over the text.
+        protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            if (retryOnTap)
+            {
+                LoadScores();
+            }
         }
 
         void player_GetMyScoresCompleted(object sender, AsyncEventArgs e)
@@ -87,8 +145,13 @@
             // method, so later requests on the same player no longer call back here.
             player1.GetMyScoresCompleted -= new AsyncEventHandler(player_GetMyScoresCompleted);
 
-            // On a false result nothing is updated and the loading indicator stays on screen.
-            if (e.Result.ReturnValue)
+            // On a false result the list is left alone and the page offers a retry, again on the
+            // UI thread.
+            if (!e.Result.ReturnValue)
+            {
+                Dispatcher.BeginInvoke(() => ShowLoadFailed());
+            }
+            else
             {
                 var player = sender as Player;
 
@@ -109,6 +172,9 @@
                             Items.Add(new ItemViewModel() { LineOne = score.GameName, LineTwo = score.LeaderboardName, LineThree= score.Image.Url });
                         }
 
+                        // An overlapping request may have failed first; its retry no longer applies.
+                        ClearLoadFailed();
+
                         ProgressLoading1.Visibility = System.Windows.Visibility.Collapsed;
                         textBlockLoading1.Visibility = System.Windows.Visibility.Collapsed;
 
